The Excel, PowerPoint and Word format enumerations share member names with WorkerDocumentType, but the numbers behind the names differ. Nothing says so, and nothing offers a correct way from one to the other. A plain cast compiles and silently picks the wrong type: the first Excel format turns into PDF. Callers need a supported way to get the worker document type for any Excel, PowerPoint or Word format, with undefined values rejected by an exception instead of passed on. The documentation of the enumerations should warn about the mismatch. Existing members and their values must stay as they are.

WorkerDocumentType is one flat list covering PDF and every Office format, while Excel, PowerPoint and Word each have an enumeration of their own. Anyone who holds a family format and has to say what the converter should work with must translate between the two. The names invite the belief that this is trivial, because a member such as MSExcel2007XML is spelled the same on both sides. The numbers are unrelated, though, and the present documentation comments say nothing about it.

The cause is simply how C# numbers enumeration members. With no explicit initialisers, each enumeration starts at 0 and counts up in declaration order. In WorkerDocumentType the first member is PDF, so PDF is 0, and each family starts somewhere later. In the Excel enumeration MSExcel2007XML is 0, while its counterpart in the flat list is 4. C# allows an explicit cast between any two enumeration types, so the compiler gives no hint that the result is wrong.

Three inputs make this concrete. Casting ImGearExcelFormats.MSExcel2007XML to WorkerDocumentType gives PDF today, since both are 0. Casting ImGearPowerPointFormats.MSPowerPoint97, which is 1, gives MSWord2007XML instead of the member with value 8. Casting ImGearWordFormats.MSRichText, which is 3, gives MSWord97 instead of 9. None of these throws. A caller who saves or opens on the strength of that value probably finds out much later, through a failure that points at the document and not at the cast.

Code in the program already has to deal with both sides: the Excel book document keeps a WorkerDocumentType for its save format, and the Word document has a switch with a case for ImGearWordFormats.MSWord2003XML. I infer that each class does its own translation by hand, which still has to be checked. If so, the knowledge of which format belongs to which type is probably spread over several classes. It belongs beside the enumerations, where whoever adds a member sees it.

So I add a public static class, WorkerDocumentTypeMap, directly after WorkerDocumentType, with FromExcelFormat, FromPowerPointFormat and FromWordFormat. Each takes one family's enumeration and returns the matching worker type. With it, MSExcel2007XML gives WorkerDocumentType.MSExcel2007XML, MSPowerPoint97 gives WorkerDocumentType.MSPowerPoint97, and MSRichText gives WorkerDocumentType.MSRichText. I make the class public because the enumerations on both sides are public, so code outside the library can meet the same mismatch.

The tempting alternative is to renumber the family enumerations so that a cast works. I reject it. These values are public, compiled callers carry them as constants, and some may be stored or handed to native code. WorkerDocumentType is described as belonging to the converter's root object interface, so its numbers are even less mine to move. Leaving every member where it is and giving callers a proper conversion solves the problem without putting any of that at risk.

A second alternative is arithmetic: add 4 to an Excel value, 7 to a PowerPoint value and 1 to a Word value. That is shorter, but it breaks on MSRichText. The Word family is not contiguous in the flat list, because rich text sits at the very end, after the PowerPoint members. Adding 1 to 3 gives 4, which is MSExcel2007XML. An offset also goes wrong quietly as soon as somebody inserts a member. A switch over names depends on neither order nor position.

Parsing by name, turning the member into text and back with Enum.Parse, would work for all the present members because the spellings agree. I do not want correctness to hang on that coincidence, however. A renamed member would still compile and then fail at run time, whereas a case label that no longer exists fails the build. The explicit switch is longer but easy to read, and finding references on a member leads straight to the line that translates it.

Values outside the enumeration need a decision, because C# lets any integer be cast to one. For example, (ImGearWordFormats)8 cast onward today becomes MSPowerPoint97 without complaint. In the new methods the default branch throws ArgumentOutOfRangeException naming the format parameter. I prefer that to returning PDF or some other fallback, since any fallback is a guess about what the caller meant and brings back the silent mistake I am trying to remove.

I leave the reverse direction out. PDF has no counterpart in any of the three families, and a single reverse method could not have one return type that suits Excel, PowerPoint and Word alike. Nothing I know of asks for it either. The comment on PDF now says that no family format stands for it, and the comment on MSRichText says that it is one of the Word formats despite its position, since those are the two members whose place in the list is most easily misread.

The documentation matters as much as the methods, because somebody about to write a cast looks at the enumeration first. Each family enumeration gets a remark showing one wrong cast with its real numbers and pointing at the method to use. WorkerDocumentType gets a matching remark from the other side. The numbers in those remarks hold only while the declaration order does, so anyone who reorders members has to revisit them; given that the values are public, that should be rare.

Tests should pin every member of the three families to the worker type of the same name, with MSRichText as the case that catches offset arithmetic. Looping over Enum.GetValues for each family is worthwhile too, so that a format added later without a case fails at once with the exception. One undefined value per method should throw ArgumentOutOfRangeException with format as the parameter name. Existing callers see no difference, as no member moves; switching them over to the new methods can follow separately, once their own translations have been compared.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Enumerates Excel formats.
     /// </summary>
+    /// <remarks>
+    /// Do not cast to <see cref="WorkerDocumentType"/>: MSExcel2007XML (0 here, 4 there) would become PDF.
+    /// Use <see cref="WorkerDocumentTypeMap.FromExcelFormat"/>.
+    /// </remarks>
     public enum ImGearExcelFormats
     {
         /// <summary>
@@ -90,6 +94,10 @@
     /// <summary>
     /// Enumerates PowerPoint formats.
     /// </summary>
+    /// <remarks>
+    /// Do not cast to <see cref="WorkerDocumentType"/>: MSPowerPoint97 (1 here, 8 there) would become MSWord2007XML.
+    /// Use <see cref="WorkerDocumentTypeMap.FromPowerPointFormat"/>.
+    /// </remarks>
     public enum ImGearPowerPointFormats
     {
         /// <summary>
@@ -145,6 +153,10 @@
     /// <summary>
     /// Enumerates Word formats.
     /// </summary>
+    /// <remarks>
+    /// Do not cast to <see cref="WorkerDocumentType"/>: MSRichText (3 here, 9 there) would become MSWord97.
+    /// Use <see cref="WorkerDocumentTypeMap.FromWordFormat"/>.
+    /// </remarks>
     public enum ImGearWordFormats
     {
         /// <summary>
@@ -271,11 +283,16 @@
     /// <summary>
     /// Specifies document types supported by ImageGear's ImGearOfficeConverterRootObject interface.
     /// </summary>
+    /// <remarks>
+    /// The values differ from those of the Excel, PowerPoint and Word format enumerations, even where
+    /// the names agree. Use <see cref="WorkerDocumentTypeMap"/> to convert from those.
+    /// </remarks>
     public enum WorkerDocumentType
     {
         /// <summary>
         /// <para>
         /// Adobe Portable Document Format (PDF)
+        /// No Excel, PowerPoint or Word format stands for it.
         /// </para>
         /// </summary>
         PDF,
@@ -330,8 +347,72 @@
         /// <summary>
         /// <para>
         /// Microsoft RichText format
+        /// One of the Word formats, although it follows the PowerPoint ones.
         /// </para>
         /// </summary>
         MSRichText,
     }
+
+    /// <summary>
+    /// Converts the Excel, PowerPoint and Word formats to the matching <see cref="WorkerDocumentType"/>.
+    /// </summary>
+    public static class WorkerDocumentTypeMap
+    {
+        /// <summary>
+        /// Gets the worker document type for an Excel format.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The format is not a defined value.</exception>
+        public static WorkerDocumentType FromExcelFormat(ImGearExcelFormats format)
+        {
+            switch (format)
+            {
+                case ImGearExcelFormats.MSExcel2007XML:
+                    return WorkerDocumentType.MSExcel2007XML;
+                case ImGearExcelFormats.MSExcel2003XML:
+                    return WorkerDocumentType.MSExcel2003XML;
+                case ImGearExcelFormats.MSExcel97:
+                    return WorkerDocumentType.MSExcel97;
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        /// <summary>
+        /// Gets the worker document type for a PowerPoint format.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The format is not a defined value.</exception>
+        public static WorkerDocumentType FromPowerPointFormat(ImGearPowerPointFormats format)
+        {
+            switch (format)
+            {
+                case ImGearPowerPointFormats.MSPowerPoint2007XML:
+                    return WorkerDocumentType.MSPowerPoint2007XML;
+                case ImGearPowerPointFormats.MSPowerPoint97:
+                    return WorkerDocumentType.MSPowerPoint97;
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        /// <summary>
+        /// Gets the worker document type for a Word format.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The format is not a defined value.</exception>
+        public static WorkerDocumentType FromWordFormat(ImGearWordFormats format)
+        {
+            switch (format)
+            {
+                case ImGearWordFormats.MSWord2007XML:
+                    return WorkerDocumentType.MSWord2007XML;
+                case ImGearWordFormats.MSWord2003XML:
+                    return WorkerDocumentType.MSWord2003XML;
+                case ImGearWordFormats.MSWord97:
+                    return WorkerDocumentType.MSWord97;
+                case ImGearWordFormats.MSRichText:
+                    return WorkerDocumentType.MSRichText;
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+    }
 }
